When a building collapses, the console does not explain it. Drop messages give only a piece type and a target cell, some unsupported pieces are destroyed with no message at all, and nothing says how much support a piece had. Deleting an ordinary wall or pole also logs an error although nothing is wrong, and so does destroying a piece whose landing cell is taken.

Make the collapse log name each piece, its cell, its grid, its outcome and its support count against the need. Routine outcomes should not be errors. Which pieces fall, stay or are destroyed must not change.

The collapse code decides the fate of many pieces in one go, and the console is the only trail it leaves. At present that trail is thin. A successful drop prints the BuildType and the target cell, so with ten walls in a grid I cannot tell which one moved or where it came from. A blocked drop prints only the cell that was not free, without the piece that is about to be destroyed or the piece in its way. In DeleteDependencies an unstable element is removed and its GameObject destroyed with no message whatsoever.

There is also a false alarm at the entry point. DeleteElementWithDependencies passes `buildObject as BuildData` straight to MoveDependencies, and the comment there admits that for other types the cast gives null and the call only logs an error. So deleting a perfectly healthy wall produces an error every time. I store the result of the cast and call MoveDependencies only when it is not null. For a root the call is the same as today; for everything else the only thing lost is the misleading error.

The neighbour pass in MoveDependencies has a subtler problem. DropDownElement runs inside the interpolated string given to Debug.Log, so the drop itself lives in a log argument. Anyone who trims that line as noise also stops neighbours from falling. The result is glued to the element text too, giving something like the object's text followed directly by True. I make the drop a statement of its own. Since DropDownElement reports what it moves or destroys, the neighbour pass only needs a line for a piece that stays put.

The missing fact behind most questions is why a piece was judged unsupported. A bare "unstable" is not enough: a roof with two occupied cells below it fails, because the check returns false when the count is under 3, and that number is what I want to read. I add a small private function that words the count and the minimum for a given type and cell. Foundations are counted on their own level, floors, roofs, walls and poles one level below, and any other type is described as not requiring support.

The obvious alternative is to log from inside IsStable, where the counts are already computed. I decide against it because that method is public and is probably also asked while the player is choosing a spot, where a message per query would flood the console. Keeping it silent and describing support only where the collapse code acts, or leaves a neighbour standing, avoids that. The price is that the areas and limits now exist twice, and a changed limit in one place would make the log lie. The comment on the new function says so, and the numbers deserve a careful comparison with the stability rules.

Order matters for these counts. Both messages in DropDownElement come before RemoveElement and before the piece is written to its new cell, and the one in DeleteDependencies comes before its removal as well. The count therefore describes the grid that the decision was based on. For a piece that stays, nothing in the grid changes between the check and the message. Each line costs one extra count for the types that need support, which is acceptable during a collapse.

Take a wall named Wall(Clone) at cell (2,6,1) with nothing beneath it and a free target at (2,3,1). Today the console says that a Wall moves to the free position (2,3,1). With the new lines it says DROP, the name, the type, from (2,6,1) to (2,3,1), the matrix id, and a support of 0 below where 1 is needed. If a pole holds (2,3,1) instead, today's error mentions only that cell; the new warning says DESTROY, names the wall and its own cell, and names the pole that is in the way.

One more silent case sits in the dependency loop. A dependency's cell is looked up again, and the existing comment says the default (0,0,0) is used once it has left the grid. The settling then happens around an unrelated cell and nobody is told. I keep that behaviour, because changing it would alter which pieces fall, but I compare the element at the looked-up cell with the dependency and warn when they differ. A piece that really sits at (0,0,0) matches and stays quiet.

On severity, a blocked drop is an outcome the code handles deliberately, by removing and destroying the piece, so it becomes a warning instead of an error. Anything filtering the console by the old wording or level would notice, which is the intended difference. Outside this work, BuildController calls NewElement and Matrix calls DeactivateCombinesNearby and PrintMatrix; I leave all three alone.

A test should delete a supported wall and expect no error, then delete a support under a roof so that two cells remain and expect one message with 2 found and 3 needed. It should also compare the grid contents and destroyed objects before and after this work for the same deletion, with one free landing cell and one taken, since the outcomes must be identical. Reading `name` is safe for pieces destroyed earlier in the same pass, because Unity defers Destroy to the end of the frame.

@@ -217,12 +217,17 @@
            .FindPositions(buildObject)
            .FirstOrDefault();
         
+        Debug.Log($"[MatrixManager] -> DELETE {buildObject.name} ({buildObject.BuildType}) at {position}, matrix {matrix.Id}");
         matrix.RemoveElement(buildObject);
 
         // For a root piece (BuildData) its surroundings are settled by MoveDependencies; the piece
-        // itself is no longer in the grid, so it is not dropped again. For other types the cast
-        // gives null and MoveDependencies only logs an error.
-        MoveDependencies(buildObject as BuildData,  position, matrix);
+        // itself is no longer in the grid, so it is not dropped again. Other types skip this step,
+        // which is normal and not an error.
+        var deletedRoot = buildObject as BuildData;
+        if (deletedRoot != null)
+        {
+            MoveDependencies(deletedRoot, position, matrix);
+        }
         
         // Only walls and poles return a list here; every other type gives null and the loop is
         // skipped.
@@ -235,7 +240,12 @@
             {
                 // Each dependency's cell is looked up again because earlier drops may already have
                 // moved it; if it is no longer in the grid the default (0,0,0) is used.
-                MoveDependencies(dependency,  matrix.Elements.FindPositions(dependency).FirstOrDefault(), matrix);
+                var dependencyPosition = matrix.Elements.FindPositions(dependency).FirstOrDefault();
+                if (matrix.Elements.GetElement(dependencyPosition) != dependency)
+                {
+                    Debug.LogWarning($"[MatrixManager] -> {dependency.name} is no longer in matrix {matrix.Id}, settling around {dependencyPosition}");
+                }
+                MoveDependencies(dependency, dependencyPosition, matrix);
             }
         }
         
@@ -276,6 +286,8 @@
 
             if (!IsStable(matrix, element, checkPosition))
             {
+                Debug.LogWarning($"[MatrixManager] -> DESTROY {element.name} ({element.BuildType}) at {checkPosition}, matrix {matrix.Id}. "
+                                 + DescribeSupport(matrix, element.BuildType, checkPosition));
                 matrix.RemoveElement(element);
                 Destroy(element.gameObject);
             }
@@ -317,7 +329,8 @@
             var checkedBuildObj = matrix.Elements.GetElement(checkPosition);
             if (checkedBuildObj == null)
             {
-                Debug.LogWarning($"Move {buildData.BuildType} To Free Position {checkPosition}");
+                Debug.LogWarning($"[MatrixManager] -> DROP {buildData.name} ({buildData.BuildType}) from {buildDataMatrixPosition} to {checkPosition}, matrix {matrix.Id}. "
+                                 + DescribeSupport(matrix, buildData.BuildType, buildDataMatrixPosition));
                 buildData.transform.position -= buildData.transform.up * 4f;
                 matrix.RemoveElement(buildData);
                 matrix.Elements.SetElement(buildData, checkPosition);
@@ -332,7 +345,9 @@
 
             else
             {
-                Debug.LogError("Position Isnt Free "+checkPosition);
+                Debug.LogWarning($"[MatrixManager] -> DESTROY {buildData.name} ({buildData.BuildType}) at {buildDataMatrixPosition}, matrix {matrix.Id}. "
+                                 + $"Position {checkPosition} is taken by {checkedBuildObj.name}. "
+                                 + DescribeSupport(matrix, buildData.BuildType, buildDataMatrixPosition));
                 // With no free cell below, the piece is removed from the grid and its GameObject
                 // destroyed.
                 matrix.RemoveElement(buildData);
@@ -383,9 +398,13 @@
             if(element as BuildData)
                 continue;
             
-            // DropDownElement runs inside the log message, so the drop happens whenever this line
-            // runs and its true or false result is printed.
-            Debug.Log($"Droped Down {element}{DropDownElement(matrix, element, checkPosition)}");
+            // DropDownElement reports every piece it moves or destroys, so only a piece that stays
+            // in place is logged here.
+            if (!DropDownElement(matrix, element, checkPosition))
+            {
+                Debug.Log($"[MatrixManager] -> KEEP {element.name} ({element.BuildType}) at {checkPosition}, matrix {matrix.Id}. "
+                          + DescribeSupport(matrix, element.BuildType, checkPosition));
+            }
         }
         
         
@@ -506,6 +525,29 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Words a piece's support for the collapse log: the occupied cells counted and the least its
+    /// type needs. The areas and limits repeat those of IsStable and must follow any change there.
+    /// Call it before the piece is moved or removed, so the count matches the decision.
+    /// </summary>
+    private static string DescribeSupport(Matrix<BuildObject> matrix, BuildType buildType, Vector3 matrixPosition)
+    {
+        var area = Vector3.one - Vector3.up;
+        switch (buildType)
+        {
+            case BuildType.Foundation:
+                return $"Support: {matrix.NotNullCount(matrixPosition, area * 2)} on its level, needs 1";
+            case BuildType.Floor:
+            case BuildType.Roof:
+                return $"Support: {matrix.NotNullCount(matrixPosition - Vector3.up, area)} below, needs 3";
+            case BuildType.Wall:
+            case BuildType.Pole:
+                return $"Support: {matrix.NotNullCount(matrixPosition - Vector3.up, area)} below, needs 1";
+            default:
+                return "Support: not required";
+        }
     }
 
     /// <summary>
